Tooltips pop up at full opacity the instant the pointer touches an interactable element. Moving the mouse across a toolbar makes a tooltip flash up for every button it passes over, and a brief graze is enough to cover nearby UI. Tooltips should wait until the pointer has rested on the element for a short, adjustable time, and then fade in instead of snapping on. Once one tooltip has just been dismissed, moving straight onto a neighbouring element should show its tooltip without waiting again. Fading out, hiding on non-interactable elements and the one-tooltip-at-a-time rule must keep working.

Right now `Show` does everything at once: it stops any running fade, sets `group.alpha` to 1, marks the tooltip `visible` and raises the shared `onFocus` event so every other tooltip hides immediately. `OnPointerEnter` calls it as soon as the pointer arrives, unless a drag is in progress. `LateUpdate` also calls it when the pointer is already `over` an element that turns interactable. There is no notion of time between the pointer arriving and the tooltip appearing. That is the cause of the flicker: every pointer-enter, however brief, produces a fully opaque tooltip followed by the 0.3 second fade-out from `FadeOut`.

Take a pointer that crosses a button in 0.2 seconds. Today the tooltip goes to alpha 1 on enter, stays there for 0.2 seconds and then eases down over `fadeOutTime`, so it is on screen for about half a second even though nobody asked for it. With a show delay of 0.5 seconds the same crossing produces nothing at all. Now take a pointer that stops on the button. Today the tooltip is at alpha 1 from the first frame. With the new behaviour it stays at 0 until 0.5 seconds of unscaled time have passed, then rises to 1 over `fadeInTime` (0.15 seconds).

I split showing into a request and the actual show. `Show` keeps its name and call sites. It returns early if the tooltip is already `visible` or a show is already pending, and otherwise either shows at once or starts a delay coroutine stored in `pendingShow`. The actual work moves to `ShowNow`: set `visible`, start the fade-in, invoke `onFocus`. The early return on `pendingShow` matters because `OnPointerEnter` calls `Show` without checking for a pending show. Without that guard, a second enter would start a second delay.

The delay is a public `showDelay` field, defaulting to 0.5 seconds, so a prefab can tune it or set it to zero. A value of zero or less skips the coroutine and shows right away, still with the fade-in. The delay loop accumulates `Time.unscaledDeltaTime`, which is the same clock `FadeOut` already uses, so tooltips behave the same in a paused menu with `timeScale` at 0. `WaitForSecondsRealtime` would also work. The explicit loop matches how the file already measures fades, and it keeps the pending coroutine simple to stop.

The "skip the delay when moving to a neighbour" rule builds on the shared static state the class already has for `onFocus`. I add a static `lastHiddenTime`, stamped with `Time.unscaledTime` whenever a visible tooltip starts fading out in `Hide`. A show request within `reshowWindow` (0.5 seconds) of that moment calls `ShowNow` directly. In a sweep, the pointer exits button A, which hides and stamps the time, and enters button B in the same frame. B shows at once, and its `onFocus` makes A call `HideImmediately`, which cuts A's fade short just as today. `HideImmediately` does not stamp the time, because that path only runs when some other tooltip has just become visible.

`Hide` now has to cancel a pending show even when nothing is visible yet. That is the case where the pointer leaves before the delay has run out, so `StopPendingShow` runs before the `visible == false` early return. `HideImmediately` cancels a pending show as well. `LateUpdate`'s branch changes from `if (visible)` to `if (visible || pendingShow != null)`, so an element that stops being interactable during the delay drops its pending show instead of appearing a moment later. I also reword the comment above that branch to match.

The pending coroutine has one more path to close. Disabling a MonoBehaviour does not stop its coroutines, so a tooltip disabled during its delay could still reach `ShowNow` and raise `onFocus` while it no longer listens for it. `OnDisable` therefore also calls `StopPendingShow`. I leave the rest of the disable behaviour alone, because `OnEnable` already resets alpha and `visible`.

Fading in raises a question the old code never had: `Hide` can now arrive halfway through a fade-in. The old `FadeOut` computes alpha from the elapsed time alone, as `Easing.Cubic.Out(1 - elapsed / fadeOutTime)`, so a tooltip at alpha 0.6 would jump to nearly 1 before fading. The new `FadeOut` records the alpha it starts from and multiplies the eased value by it. When the start is 1, as it always was before, the expression is exactly the old one, so the familiar fade-out curve stays unchanged. `FadeIn` similarly lerps from its starting alpha up to 1, so a show that interrupts a fade-out rises from where it stands. Both fades clamp the ratio with `Mathf.Clamp01`. The last step overshoots the duration, and without the clamp it would feed a negative value to the easing function, so the clamp makes the fade end exactly at 0 or 1.

One coroutine handle now covers both directions, so `fadeOut` becomes `fade` and `StopFadeOut` becomes `StopFade`. `StartFadeOut` goes away and its one caller starts `FadeOut` directly. These are all private, and nothing outside the class can depend on them. `ShowNow` stops any running fade before starting the fade-in, and `Hide` stops the fade-in before starting the fade-out, so only one fade ever writes to `group.alpha`.

I checked the scale fix in `LateUpdate`. It only runs while `group.alpha != 0`. `StartCoroutine` runs the first step of `FadeIn` synchronously, adding one frame of unscaled delta before the first yield, so alpha is already above zero in the frame the show starts. `LateUpdate` then corrects the scale before that frame renders. The tooltip never draws a frame at the wrong scale. In `ShowAfterDelay` I clear `pendingShow` before calling `ShowNow`, so `ShowNow`'s `StopPendingShow` does not try to stop the coroutine that is calling it.

I considered another approach: keep `Show` instant and only hide the tooltip through alpha for the first part of a fade-in. That would still raise `onFocus` on every graze, knocking down an unrelated tooltip that is showing. Delaying the whole show, event included, keeps the one-at-a-time rule meaningful: a tooltip only pushes others away once it actually appears.

Callers that add the component and drive it through pointer events still compile unchanged. Anything that expects `group.alpha` to be 1 straight after `OnPointerEnter` will now see 0 until the delay and fade have run. That is the behaviour the task asks for, and `showDelay = 0` brings back an immediate, if briefly faded, show.

Tests should pin down several cases. Entering and exiting before `showDelay` never raises `onFocus` and leaves alpha at 0. A tooltip shows once the delay passes, even with `timeScale` at 0. A second tooltip entered right after another hides appears without delay. An element that becomes non-interactable during the delay stays hidden. Hiding during a fade-in never raises alpha above its value at that moment. Disabling the component during the delay never leads to a show.

@@ -1,6 +1,7 @@
 /*
- * Hover tooltip for a Selectable. The group shows while the pointer is over an interactable
- * element, and it fades out on exit or when the element stops being interactable. A shared static
+ * Hover tooltip for a Selectable. The group fades in once the pointer has rested on an interactable
+ * element for showDelay seconds (at once if another tooltip hid moments ago), and it fades out on
+ * exit or when the element stops being interactable. A shared static
  * event lets only one tooltip show at a time: Show raises it and every other enabled tooltip hides
  * at once. The component disables itself on mobile.
  */
@@ -12,12 +13,20 @@
 
 	class TooltipFocusEvent : UnityEngine.Events.UnityEvent<Tooltip> {}
 
+	const float fadeInTime = 0.15f;
 	const float fadeOutTime = 0.3f;
+	// Once a tooltip hides, another one asked to show within this window skips the delay, so
+	// sweeping the pointer along a row of elements waits only at the first.
+	const float reshowWindow = 0.5f;
 	static TooltipFocusEvent onFocus = new TooltipFocusEvent();
+	static float lastHiddenTime = float.NegativeInfinity;
 	public CanvasGroup group;
+	// Seconds in unscaled time the pointer must rest on the element before the tooltip appears.
+	public float showDelay = 0.5f;
 	private bool over;
 	private bool visible;
-	private Coroutine fadeOut;
+	private Coroutine fade;
+	private Coroutine pendingShow;
 	private Selectable selectable;
 
 	void Awake() {
@@ -37,6 +46,7 @@
 
 	void OnDisable () {
 		onFocus.RemoveListener(OnFocus);
+		StopPendingShow();
 	}
 
 	void LateUpdate() {
@@ -45,9 +55,9 @@
 			// and the floor avoids dividing by zero.
 			group.transform.localScale = new Vector3(1 / Mathf.Max(0.00001f, transform.localScale.x), 1 / Mathf.Max(0.00001f, transform.localScale.y), 1 / Mathf.Max(0.00001f, transform.localScale.z));
 		}
-		// Hides once the element stops being interactable, and shows when the pointer is already
-		// resting on an element that becomes interactable.
-		if (visible) {
+		// Hides, or drops a pending show, once the element stops being interactable, and starts
+		// showing when the pointer is already resting on an element that becomes interactable.
+		if (visible || pendingShow != null) {
 			if (selectable.interactable == false) {
 				Hide();
 			}
@@ -63,26 +73,38 @@
 	}
 
 	void Show() {
-		if (visible) {
+		if (visible || pendingShow != null) {
 			return;
 		}
-		StopFadeOut();
-		group.alpha = 1;
+		if (showDelay <= 0 || Time.unscaledTime - lastHiddenTime < reshowWindow) {
+			ShowNow();
+		} else {
+			pendingShow = StartCoroutine(ShowAfterDelay());
+		}
+	}
+
+	void ShowNow() {
+		StopPendingShow();
+		StopFade();
 		visible = true;
+		fade = StartCoroutine(FadeIn());
 		onFocus.Invoke(this);
 	}
 
 	void Hide() {
+		StopPendingShow();
 		if (visible == false) {
 			return;
 		}
-		StopFadeOut();
-		StartFadeOut();
+		StopFade();
+		fade = StartCoroutine(FadeOut());
 		visible = false;
+		lastHiddenTime = Time.unscaledTime;
 	}
 
 	void HideImmediately() {
-		StopFadeOut();
+		StopPendingShow();
+		StopFade();
 		group.alpha = 0;
 		visible = false;
 	}
@@ -102,26 +124,52 @@
 		Hide();
 	}
 
-	void StartFadeOut() {
-		fadeOut = StartCoroutine(FadeOut());
-	}
-
-	void StopFadeOut() {
-		if (fadeOut != null) {
-			StopCoroutine(fadeOut);
-			fadeOut = null;
+	void StopPendingShow() {
+		if (pendingShow != null) {
+			StopCoroutine(pendingShow);
+			pendingShow = null;
 		}
 	}
 
+	void StopFade() {
+		if (fade != null) {
+			StopCoroutine(fade);
+			fade = null;
+		}
+	}
+
+	System.Collections.IEnumerator ShowAfterDelay() {
+		var elapsed = 0.0f;
+		while (elapsed < showDelay) {
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		pendingShow = null;
+		ShowNow();
+	}
+
+	System.Collections.IEnumerator FadeIn() {
+		var start = group.alpha;
+		var elapsed = 0.0f;
+		while (elapsed < fadeInTime) {
+			elapsed += Time.unscaledDeltaTime;
+			// Alpha eases from wherever it stands up to 1 over fadeInTime in unscaled time.
+			group.alpha = Mathf.Lerp(start, 1, Easing.Cubic.Out(Mathf.Clamp01(elapsed / fadeInTime)));
+			yield return null;
+		}
+		fade = null;
+	}
+
 	System.Collections.IEnumerator FadeOut() {
+		var start = group.alpha;
 		var elapsed = 0.0f;
 		while (elapsed < fadeOutTime) {
 			elapsed += Time.unscaledDeltaTime;
-			// Alpha eases from 1 toward 0 over fadeOutTime in unscaled time.
-			group.alpha = Easing.Cubic.Out(1 - elapsed / fadeOutTime);
+			// Alpha eases from wherever it stands toward 0 over fadeOutTime in unscaled time.
+			group.alpha = start * Easing.Cubic.Out(Mathf.Clamp01(1 - elapsed / fadeOutTime));
 			yield return null;
 		}
-		fadeOut = null;
+		fade = null;
 	}
 
 }
